The client always starts renewing its token when fewer than ten minutes of validity remain, and callers cannot change that. A caller whose calls take long, or who wants renewal to start earlier, has no way to set this. Add a public option on the client for how long before expiry renewal begins, keeping ten minutes as the default and rejecting values too small for the once-a-minute check.

Each tick of the refresh timer runs RefreshTimer_Elapsed. When the token is still valid, it compares token.RemainingExpirationTime.TotalMinutes against the literal 10, and only below that does it call TokenRefresher or queue a job. The window is therefore fixed at ten minutes. It can only change by editing the client, and callers have no say. The header comment and the inline comment with the 10:30 example both describe the same fixed figure.

I want a public TimeSpan property, RefreshMargin, backed by a field that starts at TimeSpan.FromMinutes(10), and the timer check will compare against it. I keep the comparison on TotalMinutes on both sides so the condition keeps the shape it has now. With the default, the result is the same: the test is still "less than 10 minutes". A constructor parameter would be another way, but the constructor already takes an optional workspace URL, and one more optional argument there would make the two existing call forms easy to confuse. A settable property leaves both of those forms untouched. It also takes effect at the next tick, because the handler reads it each time it runs.

The lower bound matters. The timer fires every 60000 ms. If the margin were 30 seconds, a tick could see 50 seconds left and skip the refresh. The next tick would come after expiry, IsValid would be false, and the token would never be renewed. Guaranteeing that a tick falls inside the window needs a margin of at least one interval, and timer ticks can arrive late. So the setter rejects anything below two minutes with an ArgumentOutOfRangeException, which also covers zero and negative values. I add no upper bound. A margin longer than the token's lifetime just means every tick tries to refresh, and the existing handling of a non-null but unrefreshed result already copes with repeated attempts. The doc comment will state the default and the bound.

Here are two examples for a token that expires at 10:30. With the default margin, a tick at 10:21 sees 9 minutes left and refreshes, and a tick at 10:20 does nothing. This matches today's behaviour and the existing comment. With RefreshMargin set to 15 minutes, a tick at 10:16 sees 14 minutes left and refreshes, where today it would wait until 10:21. Setting the margin to one minute throws, and the previous value stays in place.

Nothing else needs to change. The queued job and the success path do not depend on the threshold, and Workspace, Authenticate and the account calls are unaffected, so every existing caller behaves as before. I will update the header comment and the inline 10:30 example so they describe the configurable margin. Tests should check that the default is ten minutes, that values under two minutes throw without changing the stored margin, and that two minutes is accepted.

@@ -2,7 +2,8 @@
  * Ties together the login window, the token stored in the registry and the account calls. The
  * constructor loads any stored token and, if it is still valid, starts a one-minute timer.
  * Authenticate shows the login window only when there is no valid token, then reloads the token.
- * Each tick refreshes the token through TokenRefresher once fewer than ten minutes remain, either
+ * Each tick refreshes the token through TokenRefresher once less time remains than the refresh
+ * margin (ten minutes unless RefreshMargin is set), either
  * directly or, when another refresh is running, by queueing a job that adopts its result. Searches
  * and password reads go to one Accounts instance created with the client.
  */
@@ -68,6 +69,26 @@
         /// The Url of the workspace
         /// </summary>
         public string Workspace { get; private set; }
+
+        /// <summary>
+        /// How long before the token expires the refresh timer starts renewing it. Defaults to
+        /// ten minutes. It must be at least two minutes, so that one of the ticks, which come
+        /// every minute, always falls inside the window.
+        /// </summary>
+        public TimeSpan RefreshMargin
+        {
+            get => refreshMargin;
+            set
+            {
+                if (value < TimeSpan.FromMinutes(2))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The refresh margin must be at least two minutes.");
+                }
+                refreshMargin = value;
+            }
+        }
+
+        TimeSpan refreshMargin = TimeSpan.FromMinutes(10);
        
         /// <summary>
         /// Runs on the finalizer thread. It stops and releases the refresh timer, then releases the
@@ -159,9 +180,10 @@
             {
                 if (token != null && token.IsValid)
                 {
-                    // For a token expiring at 10:30, a tick at 10:21 sees 9 minutes left and
-                    // refreshes; ticks at or before 10:20 do nothing.
-                    if (token.RemainingExpirationTime.TotalMinutes < 10)
+                    // With the default margin of ten minutes, for a token expiring at 10:30, a
+                    // tick at 10:21 sees 9 minutes left and refreshes; ticks at or before 10:20
+                    // do nothing. A margin of 15 minutes moves the first refresh to 10:16.
+                    if (token.RemainingExpirationTime.TotalMinutes < refreshMargin.TotalMinutes)
                     {
                         // A cheap read of the shared flag. RefreshToken repeats the check
                         // atomically, and a refresh that loses that race returns unrefreshed.
